An option group can be loaded from the registry and saved back, but code holding one cannot tell whether its current values still match what is stored. An options page therefore has to save every group blindly or do its own bookkeeping. Let callers ask a group whether it holds values that are not yet stored. Changes made directly to the public option fields must count, and putting an old value back must clear the answer. A group with nothing known to be stored, including one running on defaults, should report unsaved values. Loading, saving and the stored format stay as they are.

Load opens the group's key and hands it to ObjectSerializer, and Save creates the key and hands it over the same way. Apart from the field values that Load sets, neither leaves any trace on the instance afterwards. The class holds moduleId, id and displayName, and nothing about which values were last read or written. Once Load returns, a caller who wants to know whether a save is needed has to keep its own copy of every field, and that knowledge belongs to the class that does the loading and saving.

The obvious cheap answer is a flag set wherever an option is assigned through the class. I don't want that, because the options are public fields and any code can write to them directly without a method of this class running. A flag would miss those writes, and it would also stay set after somebody changes a value and then changes it back. Comparing current values with remembered ones handles both cases, and the cost is one small table per loaded group.

So I keep a private savedValues table, filled right after LoadObject or SaveObject returns, and a read-only HasUnsavedChanges property that compares each remembered value with the field as it is now. I key the table by FieldInfo instead of keeping a plain array in GetFields order, since reflection makes no promise about that order. Keying by the field itself also means the check can walk the table and read each field directly, with no second lookup by name.

The more delicate question is what null means. I use it for "the current values are not known to be stored", and the property answers true in that state. A newly constructed group starts there, which is right because nothing has been read or written for it yet. Load resets the table to null before it tries to open the key, so when no key can be opened and the defaults apply, the group still reports unsaved values. The alternative is to treat defaults as a clean baseline, but a second Load on an edited group whose key has gone could then call the edits saved, depending on what the group's defaults actually assign.

Save needs the same care. It rewrites the key, so a failure partway through can leave the registry without the values the table describes. I clear the table once the existing key has been opened for the test and before anything is replaced, and fill it again only after SaveObject returns. If CreateSubKey gives null, the group goes on reporting unsaved values although Save itself returns quietly. If the first OpenSubKey throws, nothing has been touched yet and the earlier table is still correct, which is why the reset comes after that call and not before it.

Take a group with one public bool field that Load reads as true. Today, setting the field to false leaves nothing on the group that a caller could ask about. With the new property, the table holds true for that field, so HasUnsavedChanges is false right after Load, becomes true once the field is false, and is false again if the field goes back to true. If the caller saves while the field is false, the table then holds false and the property answers false. For a string field loaded as "dbo", assigning a separately built "dbo" still counts as unchanged, because object.Equals compares the text and not the reference.

The comparison has a limit, and I put it in the property's comment. A field that holds a mutable object is remembered by reference, so changing that object in place goes unnoticed unless the field receives another object. Deep copies of arbitrary field types would need knowledge this class doesn't have, and simple option types such as bool, enum, int and string compare correctly. Whether any group has a field of the other sort still has to be checked before a caller uses the answer to skip a save.

Copies deserve a thought too. DdlGlobalOptionGroup builds its clone through CopyTo, which copies public fields only, so the private table does not travel with it. A clone therefore reports unsaved values until it is loaded or saved itself, and that is honest, since it has never been in contact with the registry. A page that edits a clone and copies it back should put the question to the original group, whose own table is still the right baseline.

I leave IOptionGroup alone, because adding a member there would break any other implementer. Code that holds only the interface needs a cast to OptionGroup for now. The new member is a property and the table is private, so the set of public fields does not grow, and the data that ObjectSerializer stores should probably stay exactly as it is.

A test should pin down a fresh group answering true, false straight after Save and after a Load that finds a key, true after a direct field write, and false once the old value is restored. It should also cover Load with no stored key, which must answer true even when the same instance was loaded successfully before. A clone of a saved group answering true is worth one more case, because that result could surprise a reader.

@@ -5,9 +5,11 @@
  * current-user registry key built from the product key, "Options\" and the group id, passing the
  * key to ObjectSerializer through RegistryStorage. Load calls SetDefaults only when that key
  * cannot be opened. CopyTo copies every public field to another instance of exactly the same
- * runtime type.
+ * runtime type. HasUnsavedChanges compares the public fields with the values that were last
+ * loaded or saved.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -26,6 +28,12 @@
 		private Guid moduleId;
 		private string id;
 		private string displayName;
+
+		/// <summary>
+		/// Values of the public fields, keyed by FieldInfo, as last read from or written to the
+		/// registry. Null while the current values are not known to be stored.
+		/// </summary>
+		private Hashtable savedValues;
 
 		public OptionGroup(Guid moduleId, string id, string displayName)
 		{
@@ -157,6 +165,7 @@
 		public void Load()
 		{
 			RegistryKey key = null;
+			savedValues = null;
 			try
 			{
 				key = Registry.CurrentUser.OpenSubKey(ServiceManager.Globals[
@@ -169,6 +178,7 @@
 			if (key != null)
 			{
 				ObjectSerializer.LoadObject(new RegistryStorage(key), this);
+				savedValues = GetFieldValues();
 				key.Close();
 			}
 			else
@@ -187,6 +197,8 @@
 			string keyName = ServiceManager.Globals[ConfigRes.ProductKey] + 
 				@"Options\" + id;
 			RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName);
+			// The stored values are replaced below; nothing counts as saved until that succeeds.
+			savedValues = null;
 			if (key != null)
 			{
 				key.Close();
@@ -196,11 +208,48 @@
 			if (key != null)
 			{
 				ObjectSerializer.SaveObject(new RegistryStorage(key), this);
+				savedValues = GetFieldValues();
 				key.Close();
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// True when a public field differs from the value last loaded or saved, and also when
+		/// nothing is known to be stored: before the first Load or Save, after a Load that found
+		/// no key, and after a Save that failed. Values are compared with Equals, so a change
+		/// inside a mutable object held by a field is not noticed.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				if (savedValues == null)
+					return true;
+
+				foreach (DictionaryEntry entry in savedValues)
+				{
+					FieldInfo field = (FieldInfo)entry.Key;
+					if (!object.Equals(entry.Value, field.GetValue(this)))
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the current value of every public field, keyed by its FieldInfo.
+		/// </summary>
+		private Hashtable GetFieldValues()
+		{
+			Hashtable values = new Hashtable();
+			foreach (FieldInfo field in GetType().GetFields())
+			{
+				values[field] = field.GetValue(this);
+			}
+			return values;
+		}
 
 		/// <summary>
 		/// Default hook returns the attribute text unchanged.
